Projectiles that use the one-direction movement can only be deflected once per run. The second and later deflections do nothing. Nothing in the movement lets designers react to a deflection. A deflected projectile also keeps the curve time it had already used, so in the stopping end mode a late deflection dies out almost at once. We want per-projectile settings for how many deflections are accepted and whether a deflection restarts the speed curve. We also want a speed boost per deflection and a hook that fires on each accepted deflection. Today's defaults must behave exactly as now.

Today the deflection logic is a single guard and two assignments. `DeflectProjectile` returns early when `alreadyBeenDeflected` is true. Otherwise it sets `reflectedDir` to -1 and marks the projectile as deflected. `OnEnable` puts both back, together with `timeSinceUp`. In `OnFixedUpdate` the step is the normalized `Direction` times the handled speed, times the curve ratio, times `reflectedDir`. A deflection therefore flips the sign of the motion exactly once, and any later deflection in the same run is swallowed.

That is the whole extent of it, and it shows three gaps. First, "once" is hard-wired. A projectile that should bounce between two players each time it is hit cannot be built from this class without overriding `DeflectProjectile`. Second, `timeSinceUp` keeps running through a deflection. Under `EndDurationMovement.None` the ratio drops to 0 once `timeSinceUp` passes `maxDuration / relativeSpeedRatio`. A projectile deflected near the end of its curve therefore stops shortly after it turns back. Third, the file already imports `UnityEngine.Events` but exposes no event, so sound, effects or score logic cannot hook into a deflection without subclassing.

I want the count of accepted deflections to be the source of truth instead of a single boolean. I add a protected `deflectionCount` and a public `maxDeflections` that defaults to 1. I also add a read-only `CanBeDeflected` that is true when `maxDeflections` is zero or less, or when the count is still below the limit. Zero or less means unlimited. That gives designers an easy way to say "always bounce" without choosing an arbitrary large number.

`alreadyBeenDeflected` has to stay, with a public getter and setter. It may belong to an interface or be set from elsewhere, and the subclass that overrides `DeflectProjectile` probably reads or writes it. I turn it into a property backed by the count. Reading it gives `deflectionCount > 0`. Setting it to true raises the count to at least 1. Setting it to false clears the count. With the default `maxDeflections` of 1, external code that sets it to true still blocks any further deflection, exactly as now. Setting it to false still makes deflection possible again. As before, it does not touch `reflectedDir`.

The flip itself changes from assigning -1 to negating `reflectedDir`. For a first deflection after `OnEnable` the result is identical: 1 becomes -1. A second accepted deflection now turns the projectile back the way it first went, which is what a bounce should do. Assigning -1 again would make a second deflection a no-op, and that defeats the point of allowing it.

I also considered rewriting `Direction` on deflection instead of keeping the `reflectedDir` sign. That would make `GetDirection` report the real heading. But `reflectedDir` is a protected field that subclasses probably depend on. Direction modifiers call `ChangeDirection` with a normalized target vector. Moving the reversal into `Direction` would change what those callers see and what the `onlyLeftOrRight` setter does with the value. Keeping the sign separate leaves every existing caller untouched.

For the curve, I add `restartCurveOnDeflect`, off by default. When it is on, an accepted deflection sets `timeSinceUp` back to 0. `GetHorizontalMoveRatio` then evaluates the curve from its start, and `None` grants a full duration again. I touch nothing inside `GetHorizontalMoveRatio` apart from its comments. The restart works purely through `timeSinceUp`, which every end mode already reads.

The speed boost is a `deflectionSpeedMultiplier` that defaults to 1, with a protected `deflectionSpeedFactor` that starts at 1. Each accepted deflection multiplies the factor by the multiplier, clamped to zero or more. A negative value would silently reverse the projectile a second time and fight with `reflectedDir`. The factor enters the `AddMovement` product next to `reflectedDir`. I deliberately leave it out of `relativeSpeedRatio`. That ratio exists so that a stat-driven speed increase shortens the curve and keeps the range. A deflection boost is a gameplay reward and should carry the projectile further, so it only scales the step. The comment above `AddMovement` and the doc comment of `GetHorizontalMoveRatio` need to say this, or they become misleading.

The hook is a public `UnityEvent onDeflected`, initialised inline so it is never null for instances created in code. The call still uses `?.` in case serialization leaves it empty. It fires only after an accepted deflection, once the count, sign, factor and optional curve restart have been applied. Listeners can then read `DeflectionCount` and the new state.

Resetting moves into a public `ResetDeflections` that clears the count, sets `reflectedDir` to 1 and the factor to 1. `OnEnable` calls it after zeroing `timeSinceUp`. The subclass that declares its own `OnEnable` hides this one, so it keeps whatever it does today. If it wants the new state cleared, it can call `ResetDeflections` itself, which is probably worth checking there. Pooling code can also call it directly when it reuses a projectile without a disable cycle.

Here is an example with the handled speed 10, ratio 1 and a direction of (1,0). Under the present lines a first deflection gives a step of (-10,0) and a second leaves it at (-10,0). With the new defaults (max 1, multiplier 1, no restart) the first gives (-10,0) and the second is refused, so the result is the same. With `maxDeflections` 3 and a multiplier of 1.5, the first deflection gives (-15,0) and the second (22.5,0). The third gives about (-33.75,0), and a fourth is ignored.

For the curve, take `maxDuration` 2, no speed change and mode `None`, with a deflection at `timeSinceUp` 1.9. Today the projectile moves back for about 0.1 seconds and then gets a ratio of 0. With `restartCurveOnDeflect` on, it evaluates the curve from 0 again and keeps moving for another 2 seconds.

A test should pin down several things. With defaults, two calls to `DeflectProjectile` leave `reflectedDir` at -1 and `DeflectionCount` at 1, and `onDeflected` fires once. With `maxDeflections` 0, the sign alternates on every call. Setting `alreadyBeenDeflected` to true before any deflection blocks it under the default limit. `ResetDeflections` brings the sign, count and factor back to their starting values. A restart sets `timeSinceUp` to 0, so under `None` the ratio after `maxDuration` is no longer 0. The existing projectile tests that load `BulletOneDir` data should still pass unchanged.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Moves the controller along Direction every physics step, with speed scaled by curveMove over
-/// maxDuration. A deflection can reverse it once.
+/// maxDuration. Deflections reverse it, up to maxDeflections times per run.
 /// </summary>
 public class OneDirectionMovementBehavior : BaseControllerMovement, IFlagable, IDirectionChanger
 {
@@ -41,19 +41,63 @@
         }
     }
 
-    public bool alreadyBeenDeflected { get; set; }
+    [Header("Deflection")]
+    [Tooltip("How many deflections are accepted per run. Zero or less accepts every deflection.")]
+    public int maxDeflections = 1;
+
+    [Tooltip("Each accepted deflection multiplies the speed by this value. It compounds over several deflections and does not shorten the curve duration.")]
+    public float deflectionSpeedMultiplier = 1f;
+
+    [Tooltip("Restarts curveMove from time zero on each accepted deflection.")]
+    public bool restartCurveOnDeflect = false;
+
+    [Tooltip("Invoked after each accepted deflection.")]
+    public UnityEvent onDeflected = new UnityEvent();
+
+    /// <summary>
+    /// True once at least one deflection has been accepted in this run. Setting it to true counts
+    /// one deflection if none was counted yet. Setting it to false clears the count so deflections
+    /// are accepted again.
+    /// </summary>
+    public bool alreadyBeenDeflected
+    {
+        get => deflectionCount > 0;
+        set => deflectionCount = value ? Mathf.Max(deflectionCount, 1) : 0;
+    }
+
+    /// <summary>
+    /// Number of deflections accepted since the last reset.
+    /// </summary>
+    public int DeflectionCount => deflectionCount;
+
+    /// <summary>
+    /// True while another deflection would still be accepted.
+    /// </summary>
+    public bool CanBeDeflected => maxDeflections <= 0 || deflectionCount < maxDeflections;
+
     protected float timeSinceUp = 0;
     protected int reflectedDir = 1;
-
-    /// <summary>
-    /// Resets per-run state on re-enable, so the curve restarts at time zero and a deflection is
-    /// possible again.
+    protected int deflectionCount = 0;
+    protected float deflectionSpeedFactor = 1f;
+
+    /// <summary>
+    /// Resets per-run state on re-enable, so the curve restarts at time zero and deflections are
+    /// accepted again.
     /// </summary>
     public void OnEnable()
     {
         timeSinceUp = 0;
-        alreadyBeenDeflected = false;
+        ResetDeflections();
+    }
+
+    /// <summary>
+    /// Clears the deflection count, the reversed direction and the deflection speed factor.
+    /// </summary>
+    public void ResetDeflections()
+    {
+        deflectionCount = 0;
         reflectedDir = 1;
+        deflectionSpeedFactor = 1f;
     }
 
     protected override void LinkAllDependencies()
@@ -65,9 +109,9 @@
     {
         base.OnFixedUpdate();
         var ratio = GetHorizontalMoveRatio();
-        // Direction is normalized, so only speed, curve ratio and reflectedDir set the step
-        // length. A reflectedDir of -1 reverses the motion.
-        AddMovement(Direction.normalized * allData.CurrentData.speedXHandle.GetValue(controller) * ratio * reflectedDir);
+        // Direction is normalized, so only speed, curve ratio, reflectedDir and the deflection
+        // speed factor set the step length. A reflectedDir of -1 reverses the motion.
+        AddMovement(Direction.normalized * allData.CurrentData.speedXHandle.GetValue(controller) * ratio * reflectedDir * deflectionSpeedFactor);
 
         // The rotation follows velocity only above 1 unit on an axis, which avoids unstable angles
         // near standstill.
@@ -79,21 +123,34 @@
         timeSinceUp += Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Reverses the motion if another deflection is allowed. Each accepted deflection flips the
+    /// direction again, so a second one sends the projectile back the way it first went.
+    /// </summary>
     public override void DeflectProjectile()
     {
-        // Only the first deflection counts until OnEnable runs. A second one does not turn it
-        // back.
-        if (alreadyBeenDeflected) return;
-        
-        reflectedDir = -1;
-        alreadyBeenDeflected = true;
+        // Deflections past maxDeflections are ignored until OnEnable or ResetDeflections runs.
+        if (!CanBeDeflected) return;
+
+        deflectionCount++;
+        reflectedDir = -reflectedDir;
+        deflectionSpeedFactor *= Mathf.Max(0f, deflectionSpeedMultiplier);
+
+        if (restartCurveOnDeflect)
+        {
+            timeSinceUp = 0;
+        }
+
+        onDeflected?.Invoke();
     }
 
     /// <summary>
     /// Returns the speed multiplier for the current time. Unless increasingSpeedAlsoIncreasesRange
     /// is set, extra speed shortens the duration so the range stays the same. With default speed
     /// 10, current speed 20 and maxDuration 2, the curve covers 1 second. A non-positive duration
-    /// leaves the ratio at 1.
+    /// leaves the ratio at 1. The deflection speed factor is not part of this ratio, so a boost
+    /// from deflections extends the range. When restartCurveOnDeflect is set, the time is counted
+    /// from the last accepted deflection.
     /// </summary>
     protected float GetHorizontalMoveRatio()
     {
@@ -114,7 +171,8 @@
             switch (allOneDirData.CurrentData.endDurationMovement) 
             {
                 case OneDirectionMovementData.EndDurationMovement.None:
-                    // None: the movement stops (ratio 0) once the duration has passed.
+                    // None: the movement stops (ratio 0) once the duration has passed, counted
+                    // from enable or from the last deflection that restarted the curve.
                     ratio = timeSinceUp <= allOneDirData.CurrentData.maxDuration / relativeSpeedRatio
                         ? allOneDirData.CurrentData.curveMove.Evaluate(timeSinceUp / (allOneDirData.CurrentData.maxDuration / relativeSpeedRatio))
                         : 0;
